When the status JSON returned for a user data load contains a `crypto_errors` entry that is not an object, the whole status parse is abandoned. The entries after it are lost, and the load still completes as a normal success. The user is then never warned about broken secure storage. Malformed entries should not hide the valid store errors. A status that cannot be read completely should not count as a success.

`ExResultInfo.FromJsonStr` fills `Succeeded` and `Message` first, then walks the `crypto_errors` array with `foreach (JObject error_obj in errors_obj)`. That foreach performs an explicit cast on every element. A number, string or null element makes the cast throw. The outer catch then returns false, and `StoreErrors` keeps only what was collected before that element. `LoadUserData` calls `info.FromJsonStr` and ignores its return value. It only checks `ret_func` and `info.Succeeded`. So a status that says `"succeeded": true` and carries a store error behind one bad element passes the success check. The user data is parsed and no `SecureStorageException` is raised. Callers catch that exception to warn the user, so the warning silently disappears.

I want to fix this in two places, both serving the same goal. First, the loop should enumerate plain `JToken` values and hand each one to `StoreErrorInfo.FromJsonObj` through an `as JObject` conversion. A non-object then arrives as null, `FromJsonObj` returns false for null, and the element is skipped exactly like an object whose own fields fail to read. That makes both kinds of malformed entries behave the same, and the remaining valid entries are still collected. Second, `LoadUserData` should keep the parse result and force `info.Succeeded` to false when it is false. A status that could not be read to the end may have lost store errors, so it must not be trusted as a success. I could instead throw a dedicated parse error there. But routing through the existing `!ret_func || !info.Succeeded` check keeps the exception text unchanged for every status that already failed. Only loads that used to pass on a half-read status now fail.

For the example status `{"succeeded":true,"message":"ok","crypto_errors":[1,{"name":"a","key_error":true}]}`, the present code throws on `1` and ends with `StoreErrors` empty. It returns false, and the load finishes without an exception and with `has_secure_storage_error` false. With the new lines, `1` is skipped and the entry named `a` is added. `FromJsonStr` returns true, and the load parses the data, sets `has_secure_storage_error` and throws `SecureStorageException`. If `message` holds a value that the probable `JsonDataCtrl.GetString` helper refuses, `Succeeded` is already true and `crypto_errors` is never read. Today that load succeeds. Afterwards it throws `Failed to load user information.` followed by whatever `message` held, which here is empty.

Edge cases: an empty status string is untouched, because the parse call sits inside the `rsp_str.Length > 0` branch and defaults already mean failure. Invalid JSON fails in `JObject.Parse` before `Succeeded` is assigned, so it already failed and its message stays the same. An empty array or a missing `crypto_errors` key still parses with true. The comment above the loop, which says a non-object ends the whole parse, becomes false and has to be rewritten.

A test should feed `FromJsonStr` the mixed array above and expect true with exactly one store error named `a`. It should also check that `[null, 5, "x"]` yields true with no store errors. For `LoadUserData`, the wrapper is external, so the key assertion is on the parser. A follow-up check that a false parse result prevents the success path is worth adding once the wrapper can be stubbed.

@@ -438,13 +438,13 @@
                     JToken errors_obj = json_obj["crypto_errors"];
                     if (errors_obj != null && errors_obj.Type == JTokenType.Array)
                     {
-                        // Each element is cast to JObject. A non-object element throws and ends
-                        // the whole parse with false, whereas an object whose own parse fails is
-                        // simply skipped.
-                        foreach (JObject error_obj in errors_obj)
+                        // Elements that are not objects reach StoreErrorInfo.FromJsonObj as null
+                        // and are skipped, just like objects whose own parse fails, so the
+                        // remaining store errors are still collected.
+                        foreach (JToken error_token in errors_obj)
                         {
                             StoreErrorInfo info = new StoreErrorInfo();
-                            if (info.FromJsonObj(error_obj))
+                            if (info.FromJsonObj(error_token as JObject))
                             {
                                 StoreErrors.Add(info);
                             }
@@ -525,8 +525,14 @@
                 if (rsp_str.Length > 0)
                 {
                     Trace.WriteLine(rsp_str, "LoadOneGateUserData result");
-                    info.FromJsonStr(rsp_str.ToString());
+                    bool parsed = info.FromJsonStr(rsp_str.ToString());
                     message = info.Message;
+                    // A status that could not be read to the end may have lost store errors, so
+                    // it is never trusted as a success, whatever "succeeded" said.
+                    if (!parsed)
+                    {
+                        info.Succeeded = false;
+                    }
                 }
                 if (!ret_func || !info.Succeeded)
                 {
